The scene builder leaves every screen except the main menu inactive, and it offers no way to move between them afterwards. To reach the editor, the library or the results screen, a caller has to find the right root object itself and switch objects on and off by hand. It also has to remember to hide the menu. Nothing records which screen is showing or which came before it.

I want callers to be able to open a built screen by its root name, go back to the previous one, and ask which screen is current. Opening a screen should hide the one shown before it.

Today each builder creates its root with Obj(name, null, false). MainMenu switches its root on at the end with menu.SetActive(true). The editor (CreatorUI), the library (CreatorLibrary) and the results screen (ScoreDisplay) are left inactive. The comment in Editor says LoadSave.Start waits "until the screen is opened", but the builder has no notion of opening a screen. Once a builder returns, the only handle on a root is whatever the caller can dig up itself. A test that wants to drive the editor after Global and Editor has to locate the CreatorUI object and activate it. If the menu is also built, the test has to hide the menu, or both stay active at once.

What is missing is small but central to this class: a record of the screen roots that were built, and one place that shows one of them and hides the rest. The header already states the rule that only one screen shows at the start. It makes sense for the same class to keep that rule when moving between screens.

I keep the screen roots in a dictionary keyed by their root name. The names are the ones the builders already use, so callers learn nothing new. A private helper, ScreenRoot, replaces the Obj(name, null, false) call in MainMenu, Editor, Library and Results. It builds the root exactly as before: parentless, inactive and carrying the same name. It also records the root. Global and Gameplay are not screens. Global lives across scenes, and Gameplay runs under the results screen rather than in place of it. Both keep using Obj, so opening ScoreDisplay never hides the engine.

Open(name) looks the root up and, if it is not already current, hides the current root and pushes its name onto a history stack. It then activates the requested root and returns it. Back() hides the current root, pops the previous name and shows that root. With nothing behind the current screen, it changes nothing and returns Current. Current returns the root of the screen now shown, or null.

For the history I store names rather than GameObject references, because a screen can be built again. If the stack held the old root, going back would re-show a stale copy. Looking the name up at pop time always reaches the newest copy.

Rebuilding a screen needs one more rule. Suppose MainMenu is called twice in one session, and the first menu is current. The dictionary entry would be overwritten by the new inactive root, and Open would then try to hide the new root instead of the old one, leaving the old menu active forever. So ScreenRoot checks whether the name being built is the current one. If it is, it hides the old root and clears the current screen before recording the new root. MainMenu then calls Open("MainMenu") where it used to call menu.SetActive(true). Because nothing is current at that point, nothing is pushed, and the new menu simply shows. For the other screens, a rebuilt root starts closed, as it did before.

Static state outlives a single build. Every program entry and every test in the codebase calls Global first, and BuildAll does too. Global is therefore where a new game starts, and it is the natural place to clear the dictionary, the history and the current name. I deliberately do not touch roots from an earlier build there. They may already be gone with an old scene, and leaving them alone matches today's behaviour exactly.

I considered simply activating roots in the builders, or giving each builder a bool for whether to show its screen. Both keep the hand toggling and still give no way back. The builders' signatures also stay as they are. The call sites use them as statements returning nothing, and I have no reason to change that. The API that callers need is the three members Open, Back and Current.

An unknown name should fail loudly. Open("Gameplay"), or Open("CreatorLibrary") before Library has run, throws System.ArgumentException with the message "No screen named CreatorLibrary has been built" and parameter name "name". Returning null would only push the failure to the caller's next line.

Here is an example. After BuildAll("track.seq") under the present lines, MainMenu is active and CreatorUI, CreatorLibrary and ScoreDisplay are inactive, and that is all a caller gets. Under the new lines the same objects are in the same states, and Current is the MainMenu root. Open("CreatorUI") then deactivates MainMenu and activates CreatorUI, which wakes LoadSave and lets it read track.seq. The history holds MainMenu. Back() deactivates CreatorUI, reactivates MainMenu and returns it, leaving the history empty. A second Back() returns the MainMenu root and changes nothing.

In a second case, a caller runs Global and Results, then calls Open("ScoreDisplay"). Gameplay was activated by Results and stays active. ScoreDisplay shows over it, and since no screen was current, the history stays empty.

I also check that existing callers see nothing different. MainMenu still ends with its root active, and the other screens still end inactive. Open is the only activation and it runs in the same place. The "Every screen but the main menu starts inactive" line in the header stays true. The Editor comment about waiting until the screen is opened becomes concrete, so I point it at Open("CreatorUI"). The MainMenu comment says the menu is opened below rather than switched on. The results comment notes that opening ScoreDisplay leaves Gameplay alone.

One corner case remains. Suppose the current screen is cleared by a rebuild and a screen already on top of the history is opened next. Back may then re-show the same screen. That is harmless and rare enough not to complicate the stack.

Tests should pin down the following. After Global and MainMenu, Current is the MainMenu root. Open on another screen hides the previous root and activates the requested one. Back returns to the previous root and is a no-op when the history is empty. Open on an unbuilt name throws ArgumentException. Calling MainMenu twice leaves the first menu inactive and the second active. A fresh Global empties the history, so Back right after it returns null.

@@ -1,6 +1,7 @@
 // The engine's part: builds what the game's scenes would hold, every serialized field set as a scene
 // file would. An object holding one of the game's components is named after its class; an object a
 // field points at is named after the field. Every screen but the main menu starts inactive.
+using System.Collections.Generic;
 using System.Reflection;
 using Analytics_Flurry;
 using UnityEngine;
@@ -22,9 +23,82 @@
         Results();
     }
 
+    // Screen roots by name, recorded as each screen is built; building a screen again replaces its
+    // entry, so Open and Back always reach the newest copy.
+    static readonly Dictionary<string, GameObject> screens = new Dictionary<string, GameObject>();
+    // Names of the screens opened before the current one, the most recent on top. Names rather
+    // than roots are kept so a rebuilt screen is found afresh when it is gone back to.
+    static readonly Stack<string> history = new Stack<string>();
+    static string current;
+
+    /// <summary>The root of the screen now shown, or null while no screen is open.</summary>
+    public static GameObject Current
+    {
+        get { return current == null ? null : screens[current]; }
+    }
+
+    /// <summary>
+    /// Shows the screen built under the given root name (MainMenu, CreatorUI, CreatorLibrary or
+    /// ScoreDisplay) and hides the one shown before it, as moving between the game's screens would.
+    /// Returns the screen's root.
+    /// </summary>
+    public static GameObject Open(string name)
+    {
+        GameObject screen;
+        if (!screens.TryGetValue(name, out screen))
+            throw new System.ArgumentException("No screen named " + name + " has been built", "name");
+        if (current != name)
+        {
+            if (current != null)
+            {
+                screens[current].SetActive(false);
+                history.Push(current);
+            }
+            current = name;
+        }
+        // The first activation wakes the screen's scripts with their fields already set.
+        screen.SetActive(true);
+        return screen;
+    }
+
+    /// <summary>
+    /// Hides the current screen and shows the one opened before it, returning that root; with no
+    /// earlier screen it changes nothing and returns the current root.
+    /// </summary>
+    public static GameObject Back()
+    {
+        if (history.Count == 0) return Current;
+        if (current != null) screens[current].SetActive(false);
+        current = history.Pop();
+        GameObject screen = screens[current];
+        screen.SetActive(true);
+        return screen;
+    }
+
+    // Builds a screen's root inactive and records it under its name. Building a screen again while
+    // its older copy is shown hides that copy and leaves no screen open, so the new root shows only
+    // once it is opened.
+    static GameObject ScreenRoot(string name)
+    {
+        GameObject old;
+        if (current == name && screens.TryGetValue(name, out old))
+        {
+            old.SetActive(false);
+            current = null;
+        }
+        GameObject root = Obj(name, null, false);
+        screens[name] = root;
+        return root;
+    }
+
     /// <summary>The objects that live across scenes.</summary>
     public static void Global()
     {
+        // Global is built first whenever the game starts, so the record of screens starts over
+        // here; roots left from an earlier build are not touched.
+        screens.Clear();
+        history.Clear();
+        current = null;
         // Built inactive because in Unity a component added to an active object wakes at once, and
         // GlobalScript.Awake calls saveHelper.Init, so saveHelper and its mergePrefs must be
         // assigned before global is activated below.
@@ -66,8 +140,8 @@
     public static void MainMenu()
     {
         // Inactive while it is wired, like Global, so the menu's scripts wake with their fields
-        // set when it is switched on below.
-        GameObject menu = Obj("MainMenu", null, false);
+        // set when it is opened below.
+        GameObject menu = ScreenRoot("MainMenu");
         Add<BackButton>("BackButton", menu);
         Fill(Add<ButtonScript>("ButtonScript", menu));
         Add<ScreenshotScript>("ScreenshotScript", menu);
@@ -79,14 +153,14 @@
         // parents are active.
         cs.buyNowText.transform.SetParent(cs.buyButton.transform, false);
         Add<AN_PlusShareListener>("AN_PlusShareListener", menu);
-        menu.SetActive(true);
+        Open("MainMenu");
     }
 
     public static void Editor(string seqFile)
     {
         // This root is never activated here, so LoadSave.Start, which reads the .seq into
-        // CreatorDust, waits until the screen is opened.
-        GameObject editor = Obj("CreatorUI", null, false);
+        // CreatorDust, waits until the screen is opened with Open("CreatorUI").
+        GameObject editor = ScreenRoot("CreatorUI");
         // Fill creates musicPlayer, songTitle, savePopUp and DustZone; loadSave is a script type
         // Fill skips, so it is assigned below.
         CreatorUI ui = Fill(editor.AddComponent<CreatorUI>());
@@ -135,7 +209,7 @@
 
     public static void Library()
     {
-        GameObject library = Obj("CreatorLibrary", null, false);
+        GameObject library = ScreenRoot("CreatorLibrary");
         CreatorLibrary lib = Fill(library.AddComponent<CreatorLibrary>());
         // errorPopUp came from Fill inactive; with errorCode under it, the code shows only once
         // showErrorPopUp has opened the popup.
@@ -169,7 +243,9 @@
         // The gameplay scene records the run on video.
         Everyplay.StartRecording();
 
-        GameObject results = Obj("ScoreDisplay", null, false);
+        // A screen of its own, opened over the gameplay; Gameplay is not a screen, so opening this
+        // one leaves it running.
+        GameObject results = ScreenRoot("ScoreDisplay");
         ScoreDisplay sd = Fill(results.AddComponent<ScoreDisplay>());
         sd.flare = flare;
         // Fill made this Text active; it is hidden so the social record line starts off.
